In NativeBackdropRuntime, the transparency level a window asks for is decided in two places inside Attach: once for the opaque case and again for every other backdrop kind. The second decision would give an opaque backdrop acrylic if it ever got that far. The accent lookup and the tint arithmetic are also mixed into the same method, so the sequence of steps is hard to follow. Each backdrop kind should have its transparency levels decided in one place, with Attach reading as a short sequence. Windows must look exactly as they do today.

Attach does several jobs in one body. It looks up the system accent, resolves a spec, picks the transparency levels, computes the tint brush and hands over to the platform code. The awkward part is the transparency choice. When the kind is Opaque, an early branch assigns a list holding only None and returns. Otherwise a switch further down assigns TransparencyLevelHint again from the same spec.Kind. To learn what each kind requests, I have to read both, and the switch only makes sense because the branch above it has already returned.

That dependency is the real weakness. The switch ends in a catch-all that yields AcrylicBlur followed by Blur, so Opaque is safe only because of where the early return sits. If someone moved that return, or reused the switch elsewhere, an opaque window would ask for acrylic and nothing in the mapping would object. Giving Opaque its own arm in a single mapping, TransparencyHintFor, makes the rule hold by itself. Attach can then assign the hint once and return straight afterwards for Opaque.

I considered only adding an Opaque arm to the inline switch and moving the check below it. That cures the split, but it leaves a long method where the steps are buried in detail. So the accent fallback and the alpha conversion get small private helpers too, SystemAccent and TintBrush. I pass TransparencyHintFor just the kind, and TintBrush just the opacity and the three colour channels, because that is all each one needs. The platform dispatch stays in Attach: it is already two short branches, and wrapping it would add a hop without making anything clearer.

The early return has to survive, because an opaque window must keep its themed background. The brush assignment and the Windows and macOS calls therefore stay below it. The hint is still set before the background, and the background before the platform call, so the order of effects on the window does not change. The accent is still fetched before the spec is resolved, and it still falls back to Gray when there is no application or no platform settings. The catch-all arm stays for the remaining kinds, so TintedAcrylic, for one, keeps asking for acrylic first and blur second.

Two inputs show the equivalence. For Opaque, the present lines set the hint to None alone and return without touching Background; the new lines get the same list from the mapping and then return. For Mica with a TintAlpha of 0.5, the present lines set Mica then AcrylicBlur, and compute 127.5, which Math.Round takes to the even neighbour, 128. The new lines give the same two levels and the same alpha byte. A TintAlpha of 1.2 is clamped to 1 and ends up as 255 either way.

A test should pin the levels and their order for each kind, above all that Opaque gives only None, and that an opaque Attach leaves Background alone. Reaching every kind through Attach probably depends on the detected capabilities, so some cases may need a suitable machine. The helpers stay private and the signature of Attach is unchanged, so the shell's call with a window and false still compiles and behaves as before, and the corner policy's use of Capabilities is unaffected.

@@ -26,7 +26,7 @@
     {
         ArgumentNullException.ThrowIfNull(topLevel);
         var capabilities = Capabilities;
-        var accent = Application.Current?.PlatformSettings?.GetColorValues().AccentColor1 ?? Colors.Gray;
+        var accent = SystemAccent();
         var spec = NativeBackdropSpecResolver.Resolve(
             DefaultOptions,
             capabilities,
@@ -34,25 +34,34 @@
             isPopup,
             (accent.R, accent.G, accent.B));
 
+        topLevel.TransparencyLevelHint = TransparencyHintFor(spec.Kind);
         if (spec.Kind == NativeBackdropKind.Opaque)
-        {
-            topLevel.TransparencyLevelHint = [WindowTransparencyLevel.None];
             return;
-        }
 
-        topLevel.TransparencyLevelHint = spec.Kind switch
-        {
-            NativeBackdropKind.Mica or NativeBackdropKind.MicaAlt => [WindowTransparencyLevel.Mica, WindowTransparencyLevel.AcrylicBlur],
-            NativeBackdropKind.Blur => [WindowTransparencyLevel.Blur],
-            _ => [WindowTransparencyLevel.AcrylicBlur, WindowTransparencyLevel.Blur],
-        };
         // The in-app tint layer over the material; TintedAcrylic gets its tint from the OS instead.
-        var alpha = (byte)Math.Round(Math.Clamp(spec.TintAlpha, 0d, 1d) * 255d);
-        topLevel.Background = new SolidColorBrush(Color.FromArgb(alpha, spec.Tint.R, spec.Tint.G, spec.Tint.B));
+        topLevel.Background = TintBrush(spec.TintAlpha, spec.Tint.R, spec.Tint.G, spec.Tint.B);
 
         if (OperatingSystem.IsWindows())
             WindowsNativeBackdrop.Apply(topLevel, spec, capabilities);
         else if (OperatingSystem.IsMacOS())
             MacNativeBackdrop.Apply(topLevel, spec, capabilities);
     }
+
+    private static Color SystemAccent() =>
+        Application.Current?.PlatformSettings?.GetColorValues().AccentColor1 ?? Colors.Gray;
+
+    /// <summary>The levels to request for a backdrop kind, most preferred first.</summary>
+    private static IReadOnlyList<WindowTransparencyLevel> TransparencyHintFor(NativeBackdropKind kind) => kind switch
+    {
+        NativeBackdropKind.Opaque => [WindowTransparencyLevel.None],
+        NativeBackdropKind.Mica or NativeBackdropKind.MicaAlt => [WindowTransparencyLevel.Mica, WindowTransparencyLevel.AcrylicBlur],
+        NativeBackdropKind.Blur => [WindowTransparencyLevel.Blur],
+        _ => [WindowTransparencyLevel.AcrylicBlur, WindowTransparencyLevel.Blur],
+    };
+
+    private static SolidColorBrush TintBrush(double opacity, byte r, byte g, byte b)
+    {
+        var alpha = (byte)Math.Round(Math.Clamp(opacity, 0d, 1d) * 255d);
+        return new SolidColorBrush(Color.FromArgb(alpha, r, g, b));
+    }
 }
